The tutorial tests walk through the ship level-up step only as part of one long sitting. Nothing checks a player who leaves the tutorial at home just before that step and comes back to it. A tutorial that only works when the earlier steps have just been played would go unnoticed there.

Please cover that returning player. They should start at home on the step they left, be led to the ship level-up's list, home and the sortie confirmation, see the fleet message, and be able to open the fleet's edit. The existing walk must keep every check it has.

The long walk arrives home, asserts that Progress is ProgressType.Home2, and goes on from there: a tap on the screen, the ship level-up's scene, the lit back button, home, another tap, the sortie confirmation. It then asserts ProgressType.SallyInfo3, the three calls made on the way, and the message that tells the player to form a fleet. All of that happens in a process where the player has just come through the earlier steps.

A returning player is a different case. Whatever the earlier steps leave in memory (models filled, popups closed, a view already shown once) is absent when the player starts afresh at Home2. If the level-up step leans on any of it, the long walk still passes and the returning player gets stuck. I know of no such fault in the game. The gap is that these checks only run at the end of a single sitting, so they have nothing to say about the other one.

The file already has a pattern for this. The salvage has its own class, with a test named for a player who is back at the salvage. The header comment says each class is its own process with a new player, which is exactly the isolation a return needs. So the new case belongs in a class of its own, beside the salvage's. A second fact in the existing class would risk sharing a process with the long walk, and the state I want absent might be there after all.

From Home2 on, both players should be led in the same way, so the same expectations should hold for both. I could copy the stretch into the new class, but then a change to the script would have to be followed in two places, and the copies could drift. I prefer to move the stretch, from the first tap to the message's alpha checks, into the shared base as LeaveTheLevelUpForTheSortie and have both tests call it. It has to be an instance method, because it uses the view and the lit-button helper, unlike the static Battle helper next to it.

For the long walk this changes only where the statements live. The order stays: tap, list, back, home, tap, confirmation, then the progress, the calls, the message text, the 30 further ticks, the active check and the two alpha values of 1f. The fleet part that follows still begins right after the message is up. No assertion is dropped or widened, and the comment above the call now mentions the message, since the one call covers it too.

The calls need some care. The shared stretch expects exactly tutorial_ship_levelup_list, tutorial_home, tutorial_sally_info among the names starting with "tutorial_". A returning player's start makes a tutorial_home of its own. If the new test went straight into the stretch, the list would probably read tutorial_home, tutorial_ship_levelup_list, tutorial_home, tutorial_sally_info, and the comparison would fail for a reason that has nothing to do with the level-up. So the new test reads the calls first, which also pins the start itself.

That first reading uses the prefix "tutorial" without the underscore. With "tutorial_" the name tutorial would be filtered out, and the test would not notice if the tutorial's data were never asked for. With the shorter prefix the expected pair is tutorial, then tutorial_home. It also rules out a start that wrongly plays a battle step first, because tutorial_battle_play would show up in the list.

Taking ProgressType.Home2 as the step the server reports, the new test expects home on show, Progress equal to Home2 and the tutorial not ended. After the shared stretch Progress is SallyInfo3 and the message reads "Tap Edit to form your fleet." For a server that reports the default start, nothing changes: the long walk comes to Home2 by playing and meets the same expectations from there.

I end the new test one step beyond the message, by tapping the lit editButton and waiting for FleetEditManager. A message can be visible while the button it speaks of is not lit or does not respond, and that is what would strand a returning player. I stop there and do not repeat the recommended fleet. Its result is a particular pair of ships, and whether that pair depends on the earlier battles still has to be checked. The long walk goes on covering it.

The header comment should also change, since it calls each class's player new and says nothing of where the tutorial picks them up. I add that the player is led from the start or from the step they left. Nothing in the game or in the server stand-in needs to move. If the new test fails at its first assertions, the fault is in resuming at home; if it fails inside the shared stretch while the long walk passes, the level-up step depends on something only a single sitting provides.

@@ -2,7 +2,7 @@
 // told, as the host does) is led by TutorialManager through the script the game ships (Resources/Tutorial/
 // TutorialMaster, given to TutorialManager's prefab as the host's scene table does): the tutorial's own APIs,
 // home, the sortie, the battle, the fleet, the gacha, the home port's rebuild, and its end. Each class its own
-// process, its player new.
+// process, its player new, led from the tutorial's start or from the step the player left it at.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -101,6 +101,27 @@
 			Game.Tap(Game.Get<Button>(Game.OpenPopup<ManualPopup>(), "closeButton"));
 		}
 
+		/// <summary>From home before the ship level-up (Home2): its list, the lit back button home, then the sortie
+		/// confirmation with the tutorial's fleet message.</summary>
+		protected void LeaveTheLevelUpForTheSortie()
+		{
+			TapScreen();
+			Scene<Marine.Menu.Enhance.Ship.ShipLevelUpManager>();
+			TapLit("backButton");
+			Scene<Marine.Menu.Home.HomeManager>();
+			TapScreen();
+			Scene<Marine.Menu.Sally.Confirm.SallyConfirmManager>();
+			Assert.Equal(ProgressType.SallyInfo3, Progress);
+			Assert.Equal(new[] { "tutorial_ship_levelup_list", "tutorial_home", "tutorial_sally_info" }, Calls().Where(c => c.StartsWith("tutorial_")));
+
+			// its message, shown once home's fade-out and its own fade-in have ended
+			var message = Game.Get<Text>(view, "messageText");
+			Game.RunUntil(() => message.text == "Tap Edit to form your fleet.", "the tutorial's fleet message");
+			EngineLoop.RunUntil(() => false, 30);
+			Assert.True(message.gameObject.activeInHierarchy);
+			Assert.All(new[] { "canvasGroup", "characterAndTextGroup" }, g => Assert.Equal(1f, Game.Get<CanvasGroup>(view, g).alpha));
+		}
+
 		/// <summary>The battle from the sortie button the tutorial lit, at triple speed, to the result's ship icons.</summary>
 		protected static void Battle()
 		{
@@ -153,22 +174,8 @@
 				Calls().Where(c => c.StartsWith("tutorial_")));
 			Assert.Equal(ProgressType.Home2, Progress);
 
-			// the ship level-up's list and the lit back button home, then the sortie confirmation
-			TapScreen();
-			Scene<Marine.Menu.Enhance.Ship.ShipLevelUpManager>();
-			TapLit("backButton");
-			Scene<Marine.Menu.Home.HomeManager>();
-			TapScreen();
-			Scene<Marine.Menu.Sally.Confirm.SallyConfirmManager>();
-			Assert.Equal(ProgressType.SallyInfo3, Progress);
-			Assert.Equal(new[] { "tutorial_ship_levelup_list", "tutorial_home", "tutorial_sally_info" }, Calls().Where(c => c.StartsWith("tutorial_")));
-
-			// its message, shown once home's fade-out and its own fade-in have ended
-			var message = Game.Get<Text>(view, "messageText");
-			Game.RunUntil(() => message.text == "Tap Edit to form your fleet.", "the tutorial's fleet message");
-			EngineLoop.RunUntil(() => false, 30);
-			Assert.True(message.gameObject.activeInHierarchy);
-			Assert.All(new[] { "canvasGroup", "characterAndTextGroup" }, g => Assert.Equal(1f, Game.Get<CanvasGroup>(view, g).alpha));
+			// the ship level-up's list and the lit back button home, then the sortie confirmation and its message
+			LeaveTheLevelUpForTheSortie();
 
 			// the fleet: edit, the recommended fleet, its OK and the fleet's OK (the tutorial applies it here, asking
 			// the server nothing), back to the sortie confirmation with the fleet recommended
@@ -189,6 +196,26 @@
 	}
 
 	[Collection("EngineLoop")]
+	public class TutorialLevelUpTests : TutorialTestBase
+	{
+		[Fact]
+		public void APlayerBackAtHomeBeforeTheLevelUpIsLedToItsListAndToTheFleet()
+		{
+			// the player left the tutorial after the second battle: home first, at the tutorial's step there
+			StartNewPlayer(ProgressType.Home2);
+			Scene<Marine.Menu.Home.HomeManager>();
+			Assert.False(GameManager.IsTutorialEnd);
+			Assert.Equal(ProgressType.Home2, Progress);
+			Assert.Equal(new[] { "tutorial", "tutorial_home" }, Calls().Where(c => c.StartsWith("tutorial")));
+
+			// led on as in one sitting, and the button the message speaks of opens the fleet's edit
+			LeaveTheLevelUpForTheSortie();
+			TapLit("editButton");
+			Scene<Marine.Menu.Fleet.Edit.FleetEditManager>();
+		}
+	}
+
+	[Collection("EngineLoop")]
 	public class TutorialSalvageTests : TutorialTestBase
 	{
 		[Fact]
